Snapping and easing get mixed up in the follow camera. A snap through Set(false), as when a target is added or removed, puts the position right at once. It can still leave the view at an old, wider group size, and after a loss it leaves the camera following very slowly. The opposite happens when a physics step finds only one target left of a group: the zoom cuts straight to the initial size. A snap should settle position, zoom and follow speed together. Dropping to one target during a step should shrink the view as gradually as a group does.

Set has two modes. With useLerp true it is a physics step that should move the camera gradually, and with useLerp false it is a snap that should put the camera where it belongs. The position honours that distinction, but the zoom and the follow speed only partly do, because both depend on state kept between calls.

For the zoom, that state is lastCameraSize and reduceTime_. A fitted size larger than lastCameraSize is taken at once. A smaller one is held off until reduceTime_ reaches two seconds, and then approached by 0.02 per call. That suits a running fight, where targets drift together and apart. The block never asks whether the call is a snap, though, so a snap inherits whatever size was kept before it, even one from a group that has since broken up.

For the speed, the state is lerpSpeedScale with its countdown. When the locked count falls, the scale drops to 0.1 and recovers over five seconds, so that the camera does not rush to the new centre. When the loss is noticed in a snap, there is no distance left to soften. The camera is already at the goal, and the slow scale only makes it trail behind whatever the targets do next.

Take an initial size of 5, a kept size of 20, and a removal that leaves two targets whose fit is 8. Today the snap compares 8 with 20 and keeps 20, or gives 19.98 if the two seconds have already passed. Getting down to 8 takes 600 calls at 0.02 each. The count going from three to two also starts the slow ramp, so with lerpSpeed at 0.1 the next steps cover only about one percent of the gap each. After the change the same snap shows 8 immediately, and the next step covers the full ten percent.

The simplest cure is to clear the carried state at the start of a snap: scale to 1, countdown to 0, lastCameraSize to 0 and reduceTime_ to 0. With nothing kept, the fitted size counts as larger and is accepted by the existing rule, so the fitting code needs no snap case of its own. The count comparison does need one. It runs after the clearing and would start the ramp again, so the slow branch has to require useLerp. The count itself is still recorded in both modes, and the next step therefore compares against a fresh value.

I considered resetting this state in each method that changes the target list instead. That would spread one rule over several places and miss direct calls, and GameCamera does call Set(false) itself besides adding, removing and clearing targets. Putting the rule in Set covers every snap, including any that are added later.

The single-target branch has the reverse fault. It assigns initCameraSize to the camera whatever useLerp says. If a group shrinks to one entry during a physics step, probably because an object was destroyed, a view of 20 becomes 5 in one step while the position is still gliding. In a group of three, losing one member the same way goes through the hold and shrinks gently, so the two losses look quite different on screen.

I want that branch to use the same hold rule, so the grow, wait and shrink logic moves into one helper that both branches call. Copying it would leave two versions of the delay and of the 0.02 step to keep in agreement. For the group branch the results are the same as before: a larger fit is returned at once, a smaller one returns the kept size during the delay, and the kept size moves by 0.02 per call after it. The minimum of initCameraSize is still applied afterwards.

With 20 kept and 5 as the goal, the step in which the second target disappears now leaves the kept size at 20 while the delay runs. If the delay is already over, the kept size becomes 19.98 and the camera eases from 20 to 19.998 at a lerpSpeed of 0.1. The delay counts from the last time the fit grew, not from the loss, so a group that has been stable for a while starts shrinking straight away. That is how a group already behaves, and I keep it.

Easing must not become permanent for a lone target. GameCamera sets the initial size through SetInitCameraSize, and with one settled target a new size applies on the next Set call. I therefore ease only while a size is still kept, meaning lastCameraSize is above zero, and the camera is at least 0.01 away from the initial size. Once it is closer than that, the branch sets the exact size and clears lastCameraSize, and from then on new initial sizes apply at once as they do today. Testing the camera's own size matters because it trails the kept size slightly, and stopping when the kept size arrives would leave a small final jump. If the initial size changes during the shrink, the camera eases to the new value instead of jumping. A lerpSpeed of zero would stall this shrink, just as it already stalls the group zoom.

The position speed in the single branch stays as it is. A slow ramp that is already running goes on, and dropping to one target does not start a new one. The comments need care too: the one saying that timers advance during Set(false) no longer holds for the ramp, and the descriptions of the kept size and of the speed scale should say what a snap does to them.

Tests should pin down both modes. A snap after a loss, with a wide size kept, should show the fitted size at once and follow at full speed in the next step. An eased loss within a larger group should still start at a scale of 0.1. A group reduced to one target in a step should never drop straight to the initial size from a wide view, should end exactly on it, and should then take a new initial size immediately.

@@ -3,7 +3,8 @@
  * ClearTarget keep a list of targets, and each snaps the camera with Set(false). FixedUpdate calls
  * Set(true) every physics step. With one target, Set follows it at the initial camera size. With
  * several, it centres on the bounding box of targets that are still locked and enlarges the view
- * to fit them. It grows the size at once but shrinks it slowly after a delay. Axis locks and a
+ * to fit them. It grows the size at once but shrinks it slowly after a delay, also when a step finds
+ * one target left. Set(false) settles position, size and follow speed at once. Axis locks and a
  * position offset adjust the goal. When SLG is enabled, Update asks the current level to create
  * units around the view each time the camera has moved far enough.
  */
@@ -82,6 +83,7 @@
     /// <summary>
     /// lastCameraSize holds the size currently kept, and reduceTime_ counts seconds since the
     /// fitted size last grew. Shrinking starts only once reduceTime_ reaches reduceTime (2 s).
+    /// Set(false) clears both first; a lastCameraSize of 0 means that no size is kept.
     /// </summary>
     float lastCameraSize;
     float reduceTime_;
@@ -100,7 +102,7 @@
     int currentLockTargetCount;
     /// <summary>
     /// Multiplies the position lerp speed. It drops to 0.1 when locked targets decrease and
-    /// recovers to 1 over lerpSpeedScaleTime seconds.
+    /// recovers to 1 over lerpSpeedScaleTime seconds. Set(false) puts it back to 1 at once.
     /// </summary>
     float lerpSpeedScale = 1f;
     float lerpSpeedScaleTime = 5f;
@@ -196,6 +198,29 @@
             Set(false);
         }
     }
+    /// <summary>
+    /// Returns the size to keep for a fitted size. A larger fit is taken at once; a smaller one is
+    /// approached by 0.02 per call after the delay.
+    /// </summary>
+    float HoldCameraSize(float fitSize)
+    {
+        if (fitSize > lastCameraSize)
+        {
+            lastCameraSize = fitSize;
+            reduceTime_ = 0;
+        }
+        else
+        {
+            reduceTime_ += Time.fixedDeltaTime;
+
+            if (reduceTime_ >= reduceTime)
+            {
+                lastCameraSize = Mathf.MoveTowards(lastCameraSize, fitSize, 0.02f);
+            }
+        }
+
+        return lastCameraSize;
+    }
     public void Set(bool useLerp = true)
     {
         // Nothing happens until a target exists.
@@ -219,11 +244,18 @@
                 }
             }
         }
+        if (useLerp == false)
+        {
+            // A snap goes straight to the goal, so no slow ramp or kept size may outlive it.
+            lerpSpeedScale = 1;
+            lerpSpeedScaleTime_ = 0;
+            lastCameraSize = 0;
+            reduceTime_ = 0;
+        }
         //锁定速度缩放
         if (lerpSpeedScaleTime_ > 0)
         {
-            // Timers advance by fixedDeltaTime per call, including the Set(false) calls made by
-            // Add, Remove and Clear.
+            // Only eased steps count this down, by fixedDeltaTime each; a snap has just cleared it.
             lerpSpeedScaleTime_ -= Time.fixedDeltaTime;
 
             if (lerpSpeedScaleTime_ <= 0)
@@ -268,9 +300,9 @@
                 }
                 if (lockTargetCount != currentLockTargetCount)
                 {
-                    // Losing a locked target starts the slow ramp. Gaining one resets speed to
-                    // full at once.
-                    if (currentLockTargetCount > lockTargetCount)
+                    // Losing a locked target in an eased step starts the slow ramp. Gaining one,
+                    // or any change seen by a snap, sets speed to full at once.
+                    if (useLerp && currentLockTargetCount > lockTargetCount)
                     {
                         lerpSpeedScale = 0.1f;
                         lerpSpeedScaleTime_ = lerpSpeedScaleTime;
@@ -336,25 +368,7 @@
                 // then the size moves toward it by 0.02 per call. Example: held 8, fitted 6, gives
                 // 7.98, 7.96 and so on after the delay. reduceTime_ keeps counting during the
                 // shrink, so the shrink continues every step.
-                if (cameraSize > lastCameraSize)
-                {
-                    lastCameraSize = cameraSize;
-                    reduceTime_ = 0;
-                }
-                else
-                {
-                    reduceTime_ += Time.fixedDeltaTime;
-
-                    if (reduceTime_ >= reduceTime)
-                    {
-                        cameraSize = Mathf.MoveTowards(lastCameraSize, cameraSize, 0.02f);
-                        lastCameraSize = cameraSize;
-                    }
-                    else
-                    {
-                        cameraSize = lastCameraSize;
-                    }
-                }
+                cameraSize = HoldCameraSize(cameraSize);
 
                 // The view is never smaller than the initial size.
                 if (cameraSize < initCameraSize)
@@ -374,10 +388,21 @@
             }
             else
             {
-                // One target: follow it directly, with the size reset at once.
+                // One target: follow it directly.
                 targetPos = new Vector3(target.position.x, target.position.y, z) + posOffset;
 
-                camera.orthographicSize = initCameraSize;
+                // A size still kept from a group eases to the initial size. Otherwise the initial
+                // size applies at once.
+                if (useLerp && lastCameraSize > 0 && Mathf.Abs(camera.orthographicSize - initCameraSize) >= 0.01f)
+                {
+                    cameraSize = HoldCameraSize(initCameraSize);
+                    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, cameraSize, lerpSpeed);
+                }
+                else
+                {
+                    lastCameraSize = 0;
+                    camera.orthographicSize = initCameraSize;
+                }
             }
 
 
